Settings are loaded in two unrelated ways. A first launch hard-codes its values. Later launches read each key and check it by hand, repeated once per setting. That second path misses a real case: when the install already exists but one settings key does not, the read quietly returns 0 and nothing is written back. For sound, music or graphics, 0 is a valid value, so the setting silently turns off. A missing sensitivity becomes 0, which also passes the range check.

Every launch should load settings the same way. A missing key gets its default and is stored. A stored bad value is replaced with its default and logs the same warning as now.

Right now `Awake` handles the five settings twice. The first-launch branch writes the defaults to PlayerPrefs and then sets `Globals.controlType = 0`, `Globals.sensivity = 0.5f`, and `1` for sound, music and graphics. Those are literals that only happen to match the `Globals.default*` values set a few lines above. The else branch reads each key with `PlayerPrefs.GetInt` or `GetFloat`. It then runs five nearly identical blocks that compare the value with its allowed range, overwrite it in PlayerPrefs and Globals, and log "Initialization Warning :  Incorrect ... Value".

The gap is in how the else branch decides it has a stored value. It only asks whether `SystemCounter` exists. Once that key is present, every settings key is assumed to be there too. `GetInt` on a missing key returns 0, and `GetFloat` returns 0. For sound, music and graphics, 0 is one of the two accepted values, so the checks pass without complaint. The result is that the player ends up with sound, music or the higher graphics setting switched off, and no key is ever written. Sensitivity has the same problem: 0 satisfies `sensivity < 0 || sensivity > 1` being false, so a missing sensitivity becomes 0 and stays unwritten.

This can happen on any install that kept `SystemCounter` but lost or never had one of the settings keys. A setting added in a later version of the game is the obvious case, because existing players would already have a counter. A settings screen that deletes a single key would cause it too.

There is a second, smaller hole in the sensitivity check. A NaN float fails both `< 0` and `> 1`, so it passes the check and is kept.

What I want is one loading path for settings, used on every launch. For each key it does three things. If the key is missing, it writes the default and uses it without a warning. If the key holds a value outside the allowed set, it writes the default, uses it and logs the existing warning text. Otherwise it uses the stored value. With that in place, the first-launch branch no longer needs any settings code. On a fresh install every key is missing, so the loader writes exactly the defaults the branch used to write, and Globals gets the same values.

I considered just adding a `HasKey` test in front of each of the five existing blocks. That would make the else branch even longer. It would also leave the first-launch branch hard-coding its own copies of the defaults, which is the other half of the awkwardness. Since four of the five settings share the same rule (0 or 1, default from Globals, warning with a label), one small helper taking the key, the default and the label fits them all. Sensitivity is a float with a range rather than a flag, so it gets its own short helper instead of a generic one forced to handle both types.

The warning texts have to stay character for character, including the double space after the colon. Anyone searching logs for "Incorrect Sound Value" should still find it. The helper builds the message from the label, so the labels are "Control Type", "Sound", "Music" and "Graphics". The sensitivity helper keeps the literal "Incorrect Sensivity Value" with its existing spelling. The PlayerPrefs key names stay exactly as they are, because saved data relies on them.

The missing-key case logs nothing. On a first launch every settings key is missing, and a warning per setting there would be noise. A missing key is also not a corrupted value; it is just an absent one, and filling it with the default is the expected behaviour.

I am moving the settings load before the `SystemCounter` check. It runs right after the defaults are assigned, because it depends only on those defaults and not on anything the player-data branches do. The player-data handling inside both branches, including the counter, scores, name and the stored check value, stays as it is. Only the settings lines leave those branches. The comment above the defaults says both branches read them. Now the settings loader reads them too, so that comment needs to say everything below reads them. The header comment describes how stored settings are validated, so it has to mention that missing keys are filled silently as well.

Take an existing install with `SystemCounter` present and no `SettingsSound` key. Today `Globals.sound` becomes 0, no warning appears, and the key stays missing, so every later launch repeats this. With the new loader, `Globals.sound` becomes `Globals.defaultSound`, which is 1, and `SettingsSound` is stored as 1. The same install without `SettingsSensivity` currently gets sensitivity 0. It will get 0.5 and have it stored.

A stored `SettingsSound` of 2 behaves the same before and after. It is reset to 1 in PlayerPrefs and Globals, and "Initialization Warning :  Incorrect Sound Value" is logged.

A stored sensitivity of NaN is kept today. Afterwards it is replaced with 0.5 and "Initialization Warning :  Incorrect Sensivity Value" is logged. That is the one case where an existing stored value is now treated differently, and it is a value no valid setting could hold.

For callers nothing changes in shape. The class is still added as a component, and `Awake` still fills the same Globals fields before any `Start` runs. A fresh install ends up with the same stored settings and the same Globals values as before. The log order does not change: settings warnings already appeared before the player-data messages, and they still do.

A test should pin down several cases. A fresh PlayerPrefs should end with all five settings keys holding the defaults and no warnings. An existing counter with each settings key deleted in turn should end with that key restored to its default and no warning. Stored out-of-range values (-1 and 2 for flags, -0.1 and 1.5 for sensitivity) should be reset with the exact warning texts. Boundary values should be kept unchanged: 0 and 1 for flags, and 0 and 1 for sensitivity, because the comparisons are strict. A NaN sensitivity should be reset to 0.5.

@@ -1,6 +1,8 @@
 /*
  * Loads saved player data and settings into Globals in Awake, writing defaults on first launch.
- * Stored settings outside their allowed values are replaced with defaults and a warning. Player
+ * Each setting is loaded on its own: a missing setting key is filled with its default without a
+ * warning, and a stored setting outside its allowed values is replaced with its default and a
+ * warning. Player
  * data is checked against an MD5 of the launch counter, best score, last sent score and name,
  * followed by a fixed suffix. On a match the counter goes up and the hash is rebuilt; on a
  * mismatch the player data is reset. Awake runs before any Start in the scene, so values such as
@@ -13,7 +15,7 @@
 
     public void Awake () {
 		
-		// Defaults come first because both branches below read them.
+		// Defaults come first because the settings loader and both branches below read them.
 		Globals.defaultPlayerName = "Player";
 		
 		Globals.defaultControlType = 0;
@@ -21,6 +23,14 @@
 		Globals.defaultSound = 1;
 		Globals.defaultMusic = 1;
 		Globals.defaultGraphics = 1;
+		
+		// Settings are loaded the same way on every launch. A missing key is filled with its
+		// default, which is also how a first launch gets its settings written.
+		Globals.controlType = LoadFlagSetting("SettingsControlType", Globals.defaultControlType, "Control Type");
+		Globals.sensivity = LoadSensivitySetting();
+		Globals.sound = LoadFlagSetting("SettingsSound", Globals.defaultSound, "Sound");
+		Globals.music = LoadFlagSetting("SettingsMusic", Globals.defaultMusic, "Music");
+		Globals.graphics = LoadFlagSetting("SettingsGraphics", Globals.defaultGraphics, "Graphics");
 		
 		// A missing SystemCounter marks a first launch.
 		if(!PlayerPrefs.HasKey("SystemCounter"))
@@ -35,23 +45,11 @@
 			// resets.
 			PlayerPrefs.SetString("SystemHash", MD5.MD5Sum("100Player<REG_SECRET>"));
 			
-			PlayerPrefs.SetInt("SettingsControlType", Globals.defaultControlType);
-			PlayerPrefs.SetFloat("SettingsSensivity", Globals.defaultSensivity);
-			PlayerPrefs.SetInt("SettingsSound", Globals.defaultSound);
-			PlayerPrefs.SetInt("SettingsMusic", Globals.defaultMusic);
-			PlayerPrefs.SetInt("SettingsGraphics", Globals.defaultGraphics);
-			
 			Globals.launchCounter = 1;
 			Globals.bestScore = 0;
 			Globals.lastSendedScore = 0;
 			Globals.playerName = Globals.defaultPlayerName;
 			Globals.nameChanged = 0;
-			
-			Globals.controlType = 0;
-		    Globals.sensivity = 0.5f;
-		    Globals.sound = 1;
-		    Globals.music = 1;
-		    Globals.graphics = 1;
 			
 			print("FirstStart");
 			
@@ -64,45 +62,6 @@
 			Globals.playerName = PlayerPrefs.GetString("PlayerName");
 			Globals.regHash = PlayerPrefs.GetString("SystemHash");
 			Globals.nameChanged = PlayerPrefs.GetInt("NameChanged");
-			
-			Globals.controlType = PlayerPrefs.GetInt("SettingsControlType");
-		    Globals.sensivity = PlayerPrefs.GetFloat("SettingsSensivity");
-		    Globals.sound = PlayerPrefs.GetInt("SettingsSound");
-		    Globals.music = PlayerPrefs.GetInt("SettingsMusic");
-		    Globals.graphics = PlayerPrefs.GetInt("SettingsGraphics");
-			
-			// Each setting is checked against its allowed values, 0 or 1 for the flags and 0..1
-			// for sensitivity. A bad value is overwritten in both PlayerPrefs and Globals.
-			if(Globals.controlType != 0 && Globals.controlType != 1)
-			{
-				PlayerPrefs.SetInt("SettingsControlType", Globals.defaultControlType);
-				Globals.controlType = Globals.defaultControlType;
-				Debug.LogWarning("Initialization Warning :  Incorrect Control Type Value");
-			}
-			if(Globals.sensivity < 0 || Globals.sensivity > 1)
-			{
-				PlayerPrefs.SetFloat("SettingsSensivity", Globals.defaultSensivity);
-				Globals.sensivity = Globals.defaultSensivity;
-				Debug.LogWarning("Initialization Warning :  Incorrect Sensivity Value");
-			}
-			if(Globals.sound != 0 && Globals.sound != 1)
-			{
-				PlayerPrefs.SetInt("SettingsSound", Globals.defaultSound);
-				Globals.sound = Globals.defaultSound;
-				Debug.LogWarning("Initialization Warning :  Incorrect Sound Value");
-			}
-			if(Globals.music != 0 && Globals.music != 1)
-			{
-				PlayerPrefs.SetInt("SettingsMusic", Globals.defaultMusic);
-				Globals.music = Globals.defaultMusic;
-				Debug.LogWarning("Initialization Warning :  Incorrect Music Value");
-			}
-			if(Globals.graphics != 0 && Globals.graphics != 1)
-			{
-				PlayerPrefs.SetInt("SettingsGraphics", Globals.defaultGraphics);
-				Globals.graphics = Globals.defaultGraphics;
-				Debug.LogWarning("Initialization Warning :  Incorrect Graphics Value");
-			}
 			
 			// The parts are joined without separators in a fixed order: launch, best, last, name.
 			// Any code that updates these prefs must store a hash built the same way, or the next
@@ -147,6 +106,44 @@
 		
     }
 	
+	// Loads a setting that may only be 0 or 1. A missing key gets the default stored silently;
+	// any other stored value is replaced with the default and logs a warning naming the label.
+	private int LoadFlagSetting (string key, int defaultValue, string label) {
+		
+		if(!PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetInt(key, defaultValue);
+			return defaultValue;
+		}
+		int value = PlayerPrefs.GetInt(key);
+		if(value != 0 && value != 1)
+		{
+			PlayerPrefs.SetInt(key, defaultValue);
+			Debug.LogWarning("Initialization Warning :  Incorrect " + label + " Value");
+			return defaultValue;
+		}
+		return value;
+	}
+	
+	// Loads sensitivity, which must lie in 0..1. NaN fails both comparisons, so it is tested
+	// on its own.
+	private float LoadSensivitySetting () {
+		
+		if(!PlayerPrefs.HasKey("SettingsSensivity"))
+		{
+			PlayerPrefs.SetFloat("SettingsSensivity", Globals.defaultSensivity);
+			return Globals.defaultSensivity;
+		}
+		float value = PlayerPrefs.GetFloat("SettingsSensivity");
+		if(float.IsNaN(value) || value < 0 || value > 1)
+		{
+			PlayerPrefs.SetFloat("SettingsSensivity", Globals.defaultSensivity);
+			Debug.LogWarning("Initialization Warning :  Incorrect Sensivity Value");
+			return Globals.defaultSensivity;
+		}
+		return value;
+	}
+	
 	public void Main () {
 		
 	}
